Looking up standard loan prefixes breaks down when the prefix list is imperfect. Two entries with the same code, or one with no code, raise an exception, so no account can be matched at all. Failed outcomes are also judged differently from place to place, so a failure can be forgotten or the search can run without any prefixes.

An entry without a code should be ignored, and the first entry loaded should win when codes repeat. Any failed load or search should give null and keep its result for the caller. Sound lists must behave as today.

GetDicoCodeId turns the loaded standard prefixes into a map from code to Id, and ObtenirRadicalStandardLePlusProche uses that map to find the prefix nearest to an account number. Both depend on two things going well: the list has to convert into a dictionary, and the BusinessResult has to be read the same way at each step. Neither is assured at present.

The conversion is a bare ToDictionary on e.Radical. That call throws an ArgumentException as soon as two entries share a code, and an ArgumentNullException when a code is null. The existing comment even says that a duplicate code throws. The effect is out of proportion to the cause: one doubtful row makes every lookup fail, including lookups for accounts that have nothing to do with that row. The exception also bypasses BusinessResult, which is the channel these methods use to tell their callers that something went wrong.

Take a list holding "164" with Id A, "164" with Id B and "1688" with Id C. Today ToDictionary throws on the second entry and the caller gets no dictionary at all. With the new code the result maps "164" to A and "1688" to C, and br is null as for any success. If a fourth entry has a null code, it is passed over and the other codes are still there.

The second weakness is how failure is recognised. GetDicoCodeId asks only whether br has violations, and then sets br to null. ObtenirRadicalStandardLePlusProche asks only whether IsSuccess is false. After the search it goes back to asking about violations. These are two different questions, and nothing in these lines guarantees that they always have the same answer. They probably agree most of the time, which is exactly why a disagreement would be hard to spot.

Both kinds of disagreement do harm. Suppose the load comes back with violations while IsSuccess is true, as a mere warning might. GetDicoCodeId returns a null dictionary with br set, the IsSuccess check lets it through, and RechercherRadicalCompteLePlusProche receives null for dicoStandard. Now suppose IsSuccess is false and there are no violations. GetDicoCodeId skips its early return, wipes br and converts whatever the list holds, so the caller is told that all is well. With the new code both cases end the same way: the method returns null and the result that explains why is still in the out parameter.

I therefore want one definition of failure: a result that exists and either has violations or is not a success. A null result has to count as fine, because GetDicoCodeId deliberately hands back null on success and the account search relies on that. Testing for null first also means HasViolations is never called on a missing result, which holds however that method treats null. The definition sits in a small private method, EstEnEchec, and all three checks go through it, so they cannot drift apart again.

The check after the search matters as much as the first two. When a prefix is found, KeyToEntity writes its own outcome into businessResult. If the search reported IsSuccess false without violations and still produced a match, that failure would be overwritten by the result of the entity lookup. Using the same definition there stops the method before the overwrite. When nothing matches, the method still returns null with whatever the search reported.

For duplicates I considered reporting a violation in place of the exception. That would be stricter, but it would still block every account because of one repeated code, and it would mean building a BusinessResult by hand, which these methods never do; they only pass on results they receive. Keeping the first entry is predictable for a given list order and leaves the rest of the list usable. The price is that a duplicate goes unnoticed here, so the rule is written into the method's documentation, and preventing duplicates belongs where the prefixes are maintained.

I limit the skipped entries to those whose code is null. An empty string is a valid dictionary key and goes into the map today, so dropping it would change the outcome for lists that currently work. With this limit, any list that converts today gives the same pairs afterwards, since no key repeats and none is null. Key comparison also stays the default one for strings, so codes that differ only in case or spacing remain distinct. The conversion moves into a private method, ConstruireDicoCodeId, which keeps the two rules together and leaves GetDicoCodeId easy to read.

GetDicoCodeId is also used by the loan account provider and by the loan prefix provider, so both stop being exposed to the duplicate exception. Signatures are unchanged, and a null dictionary on failure is already part of the contract. What is new for them is that a failure without violations now yields null and a filled br where br used to be wiped. It still has to be checked that each of them tests for that case before using the dictionary. The comments that describe duplicates as throwing and explain the old null check have to follow the new behaviour.

Tests should pin down the list with the repeated "164", expecting A to win, and a list with a null code, expecting the remaining entries to survive. For failures, they should cover a load with violations and IsSuccess true, and one with IsSuccess false and no violations, expecting null, a preserved result and no call to the search. A search that fails while returning a match should give null with the search's own result. Finally, a sound list should give the same dictionary as before and a null br.

@@ -59,25 +59,32 @@
         }
 
         /// <summary>
-        /// Retourne un dictionnaire prenant en clé le code radical emprunt standard et en valeur son Id associé en BD
+        /// Retourne un dictionnaire prenant en clé le code radical emprunt standard et en valeur son Id associé en BD.
+        /// Un radical sans code est ignoré. Quand plusieurs radicaux portent le même code, seul le premier
+        /// de la liste chargée est retenu.
+        /// En cas d'échec du chargement, le dictionnaire est null et <paramref name="br"/> porte l'échec.
+        /// En cas de succès, <paramref name="br"/> est null.
         /// </summary>
         /// <param name="br">Le résultat du chargement du cache</param>
         /// <returns>Le dictionnaire de correspondance du code radical et de son Id associé</returns>
         public Dictionary<string, Guid> GetDicoCodeId(out BusinessResult br)
         {
             var listeRadicaux = GetEntities(out br);
-            if (br.HasViolations())
+            if (EstEnEchec(br))
             {
+                // br is left as it is, so the caller can see why there is no dictionary.
                 return null;
             }
             br = null;
             // Here the code is read directly from Radical, unlike the file and reference prefixes.
-            // A duplicate code throws, and on success br is null.
-            return listeRadicaux.ToDictionary(e => e.Radical, e => e.Id);
+            // A missing or duplicate code does not throw, and on success br is null.
+            return ConstruireDicoCodeId(listeRadicaux);
         }
 
         /// <summary>
-        /// Renvoi le standard Emprunt pour un compte donné
+        /// Renvoi le standard Emprunt pour un compte donné.
+        /// Renvoi null quand aucun radical ne correspond, ou quand le chargement ou la recherche échoue.
+        /// En cas d'échec, <paramref name="businessResult"/> porte le résultat de l'étape qui a échoué.
         /// </summary>
         /// <param name="compte">Numero du compte</param>
         /// <param name="tailleNumeroCompte">Nombre de caractère du compte</param>
@@ -91,9 +98,10 @@
             Dictionary<string, Guid> dicoDossier = new Dictionary<string, Guid>();
             Dictionary<string, Guid> dicoEtalon = new Dictionary<string, Guid>();
             Dictionary<string, Guid> dicoStandard = GetDicoCodeId(out businessResult);
-            // GetDicoCodeId returns null for br on success, which is why the null check comes
-            // first. On failure the method stops with null before the search runs.
-            if (businessResult != null && !businessResult.IsSuccess)
+            // GetDicoCodeId returns null for br on success, and EstEnEchec takes a null result as
+            // no failure. The test is the same one GetDicoCodeId uses, so the search never runs
+            // with a null dictionary.
+            if (EstEnEchec(businessResult))
             {
                 return null;
             }
@@ -101,12 +109,47 @@
             // The search gets the standard prefixes only. The origin it returns is ignored here
             // because the key is always looked up among the standard prefixes.
             var radicalTrouve = ConsultationModuleRules.RechercherRadicalCompteLePlusProche(compte, tailleNumeroCompte, dicoDossier, dicoEtalon, dicoStandard, out origineRadicalStandard, out businessResult);
-            if (radicalTrouve != null && !businessResult.HasViolations())
+            // A failed search must stop here: KeyToEntity would replace businessResult and the
+            // failure would be lost.
+            if (radicalTrouve != null && !EstEnEchec(businessResult))
             {
                 // The match is a nullable key/value pair, and its Value.Value is the prefix Guid.
                 return this.KeyToEntity(radicalTrouve.Value.Value, out businessResult);
             }
             return null;
         }
+
+        /// <summary>
+        /// Indique si un résultat traduit un échec
+        /// </summary>
+        /// <param name="resultat">Le résultat à examiner, null si rien n'est à signaler</param>
+        /// <returns>Vrai si le résultat comporte des violations ou n'est pas un succès</returns>
+        private static bool EstEnEchec(BusinessResult resultat)
+        {
+            // Violations and IsSuccess are both tested, because either one alone could miss a failure.
+            return resultat != null && (resultat.HasViolations() || !resultat.IsSuccess);
+        }
+
+        /// <summary>
+        /// Construit le dictionnaire de correspondance entre le code radical et son Id
+        /// </summary>
+        /// <param name="radicaux">Les radicaux chargés</param>
+        /// <returns>Le dictionnaire, sans les radicaux dépourvus de code ni les doublons</returns>
+        private static Dictionary<string, Guid> ConstruireDicoCodeId(IEnumerable<RadicalEmpruntStandard> radicaux)
+        {
+            var dicoCodeId = new Dictionary<string, Guid>();
+
+            // Only null codes are skipped: null cannot be a key, whereas an empty code can.
+            foreach (var radical in radicaux.Where(e => e.Radical != null))
+            {
+                // The order of the list decides between duplicates: the first one is kept.
+                if (!dicoCodeId.ContainsKey(radical.Radical))
+                {
+                    dicoCodeId.Add(radical.Radical, radical.Id);
+                }
+            }
+
+            return dicoCodeId;
+        }
     }
 }
